The updater log dialog only offers a bare text box, so choosing a log file means typing a full path by hand. A typo in a folder name goes unnoticed until the updater fails to write its log. The dialog should offer a way to browse for the file with the usual Windows file picker. The picker should start from whatever path is already in the box. Picking an existing log should not raise an overwrite warning. Cancelling the picker should leave the box as it was. Typing a path by hand and leaving the box empty to turn logging off must keep working.

Today the form is a label, one text box and the OK and Cancel buttons. `LogFile` returns the box's text trimmed, and the caller copies `updater.LogFile` into it before showing the dialog and copies it back afterwards. An empty result means no log. Nothing on the form helps the user find or pick a path. The box is the only input, so every path has to be typed or pasted. Typing is where mistakes such as a misspelt folder creep in.

The natural fix is a small "浏览..." button beside the text box that opens a `SaveFileDialog`. I choose a save dialog rather than an open dialog because the log file often does not exist yet. An open dialog would insist on an existing file, while a save dialog lets the user name a new one in an existing folder. The updater probably appends to the log across runs, so choosing an existing log is a normal case. That is why `OverwritePrompt` is switched off: a warning about replacing the file would be misleading. The filter offers `*.log`, `*.txt` and all files, so no extension is forced on anyone.

The picked path goes straight into `txtLogFile.Text`. It does not go anywhere else, because the box stays the single source of truth. `LogFile` keeps reading and trimming it exactly as now, and the caller's two assignments behave as before. The user can still edit the chosen path, or clear it to turn logging off. If the picker is cancelled, the box is left alone.

To make the picker start somewhere useful, I seed it from the current `LogFile`. Its directory becomes `InitialDirectory` and its file name becomes `FileName`. For a box holding "C:\HIS\update.log", the picker opens in "C:\HIS" with "update.log" filled in; choosing it hands back the same path. For an empty box, nothing is seeded and the picker opens in its default folder. Choosing "D:\logs\upd.log" there puts that path in the box. Under the present lines that user would have to type the whole thing.

The seeding needs care because the box holds free text. `System.IO.Path.GetDirectoryName` throws `ArgumentException` on illegal characters and may throw `PathTooLongException` on an overlong path. A garbled entry must not crash the dialog, so both are caught and the picker simply opens unseeded. A bare name like "update.log" gives an empty directory, which the picker accepts and treats as its default. I use the fully qualified `System.IO.Path` rather than adding a using line, which matches how the designer code qualifies its types. The file dialog is disposed in a `finally` block.

Layout has to change a little. The text box currently starts at x 100 with width 250, ending at 350 in a 380-wide client area, which leaves no room. I narrow the box to 194 so it ends at 294. The button goes at x 300 with width 56, ending at 356, which keeps the right margin. The tab indices already skip 2 between the box (1) and OK (3), so the button takes 2 and tabbing runs box, browse, OK, Cancel. The button gets the same `Popup` flat style as the others.

Crucially, the browse button gets no `DialogResult`. Otherwise clicking it would close the modal dialog and the caller would act on the result. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape in the text box behave as before.

The change touches the field list, a new click handler placed after the `LogFile` property, the control creation and its designer-style setup, and the `Controls.Add` calls. A test or manual check should confirm several things. Cancelling the picker leaves the text unchanged. A chosen path lands in `LogFile` trimmed as usual. A nonsense entry such as one containing "|" still opens the picker. Clicking browse never closes the dialog.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.TextBox txtLogFile;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.ComponentModel.Container components = null;
 
 		public frmLog()
@@ -29,6 +30,42 @@
 			// log.
 			get { return this.txtLogFile.Text.Trim(); }
 			set { this.txtLogFile.Text = value; }
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			try
+			{
+				dlg.Title = "选择日志文件";
+				dlg.Filter = "日志文件 (*.log)|*.log|文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+				// Choosing an existing log is normal, so do not ask about overwriting it.
+				dlg.OverwritePrompt = false;
+				string current = this.LogFile;
+				if(current.Length > 0)
+				{
+					try
+					{
+						dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+						dlg.FileName = System.IO.Path.GetFileName(current);
+					}
+					catch(System.ArgumentException)
+					{
+						// An unparsable path just opens the dialog in its default folder.
+					}
+					catch(System.IO.PathTooLongException)
+					{
+					}
+				}
+				if(dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					this.txtLogFile.Text = dlg.FileName;
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,6 +87,7 @@
 			this.txtLogFile = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblLogFile
@@ -64,9 +102,19 @@
 			// 
 			this.txtLogFile.Location = new System.Drawing.Point(100, 22);
 			this.txtLogFile.Name = "txtLogFile";
-			this.txtLogFile.Size = new System.Drawing.Size(250, 21);
+			this.txtLogFile.Size = new System.Drawing.Size(194, 21);
 			this.txtLogFile.TabIndex = 1;
 			this.txtLogFile.Text = "";
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnBrowse.Location = new System.Drawing.Point(300, 21);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(56, 23);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "浏览...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnOK
 			// 
@@ -96,6 +144,7 @@
 			this.ClientSize = new System.Drawing.Size(380, 105);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtLogFile);
 			this.Controls.Add(this.lblLogFile);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
